Changes made to the organization-unit list are silently lost unless the caller assigns a brand-new collection object. Adding a unit to, or removing one from, the collection returned by the handler looks like it works, but saving writes nothing. Saving also assumes the stored entry still exists; if it has been removed since the handler was created, the save fails instead of recording the list. The handler should save whenever the list's content differs from what is stored, and it should recreate a missing entry on save, so that edits to the scanned organization units are not dropped.

Today the handler loads the entry once, in the constructor, and keeps the parsed units in `_organizationUnitsCollection`. The only thing that marks the list as changed is the property setter. It sets `ConfigurationUpdateFlags[_organizationUnitsKey]` when a different instance is assigned. `SaveChangesCore` checks that flag and nothing else. The property's own summary admits the consequence: changes made in place to the returned collection are saved only if a different instance is assigned. A caller who reads `OrganizationUnitsCollection`, calls `Add` on it and then saves gets no error and no write. The flag is false, so the method returns without opening a session.

That is a trap for the obvious way of using a collection-valued property. The fix I want is to base the decision on content rather than object identity. At load time I record the text that the collection would produce, and at save time I compare the collection's current text with it. If the two differ, the list has changed, however the change was made.

I record the baseline as `_organizationUnitsCollection.ToString()` right after parsing, not as the raw `ValueExtension`. The parser strips the outer quotes and splits on quote-comma-quote, and `ToString` is the writer. If a stored value is formatted slightly differently from what `ToString` produces, comparing against the raw text would report a change that nobody made, and the first save would rewrite the entry. Comparing `ToString` with `ToString` avoids that. When the entry is empty or newly created, the collection is empty and the baseline is whatever an empty collection renders as, so an untouched handler still writes nothing.

Here is an example. Suppose the entry holds `"a,u,p,","b,u,p,"`. Loading yields two units, and the baseline is their rendered text, probably the same string. A caller then adds a third unit to the returned collection in place and saves. Under the present lines the flag is false and the entry keeps its two units. Under the new lines the collection's text now has three quoted units. It differs from the baseline, so the entry receives the three-unit text. If the caller instead reads the collection and saves without touching it, the texts are equal and no session is opened, exactly as today.

The flag stays part of the condition. The save runs when `ConfigurationUpdateFlags[_organizationUnitsKey]` is set or the text differs. Assigning a new instance with identical content therefore still writes, as it does now. I evaluate the flag first so that a caller who assigns null keeps today's behaviour: the flag is set, the comparison is never reached, and `ToString` on the null collection fails just as it fails now. I do not want to quietly redefine what a null assignment means as a side effect of this work.

After a successful `session.SaveChanges()`, the baseline becomes the text just written. A second save with no further edits then finds nothing new in the content. I do not reset the update flag myself. The base class probably owns that flag's lifecycle, and clearing it here could interfere with whatever the base does after `SaveChangesCore`. If the base leaves the flag set, a later save writes the same text again, which is harmless and matches current behaviour.

The second weakness is in the write itself. `SaveChangesCore` calls `GetConfigurationEntryByKeyName` and immediately dereferences `.ValueExtension`. The loader went out of its way to create the entry when it was missing, and the comment says this is so `SaveChangesCore` can find it later. But the entry is created in the constructor's session, and the save happens later in a fresh session. If the entry is deleted in between, for example by a reset of the asset-discovery configuration, the save probably fails with a null dereference or a lookup error rather than storing the list. The handler already knows how to build this entry, so the save path should reuse that knowledge.

To do that without duplicating the construction code, I split the loader's lookup into two private static helpers. One runs `FindConfigurationEntriesByKeyName` with the single key and returns the entry, or null when `ContainsEntryWithKeyName` says it is absent. The other builds a `ConfigurationEntry` with the key, the asset-discovery configuration type and the text data type, sets a given value and persists it. The creator does not call `session.SaveChanges` itself; each caller does that once. The loader creates with `string.Empty` and saves immediately, just as the present else branch does. The saver creates with the new text and then reaches the same `session.SaveChanges()` it already calls.

Splitting lookup from creation is better than a single find-or-create helper. The save path would otherwise create an empty entry and then overwrite it, which means two different values passing through one entry within a single unit of work for no reason. Keeping `GetConfigurationEntryByKeyName` for the existing-entry branch also leaves the write mechanism that works today untouched. I do not change how a tracked entry's `ValueExtension` reaches the database, only what happens when there is no entry.

The stored format is not touched. The value is still `_organizationUnitsCollection.ToString()` written as plain text, and the parser still reads it as before. Existing entries load identically, and other readers of the key see the same shape. The comment about the value not going through `ConfigurationEncryption` remains accurate and stays.

Several comments become false and need mending. The property summary must say that in-place changes are saved too. The `SaveChangesCore` summary should say that the collection is saved when it was replaced or its content changed. The remark that the flag is set only by the setter still holds, but the condition now has a second reason, so that comment explains both. The loader's comment claimed creation exists so that `SaveChangesCore` can find the entry by key name. It should now say that later reads and saves find it, since the save can recreate it anyway.

The public surface stays the same. The constructor is still internal and still reads the entry eagerly, and the getter and setter keep their signatures. A caller that creates the handler on a fresh store and asserts the collection is empty still sees an empty collection. Assigning a new collection still sets the flag and still saves. `GetDefaultValues` is unaffected.

One edge case remains. The entry could be modified by someone else between load and save while this handler's collection is unchanged. In that case the content comparison finds no difference and nothing is written, so the other writer's value survives. That is the same outcome as today, and it seems right: this handler should not overwrite data it never changed. Conflict detection when both sides changed is a separate question that I leave alone.

Tests should pin down four cases. First, reading the collection, adding a unit in place and saving persists that unit, and a new handler built afterwards loads it. Second, reading and saving with no modification leaves the stored value untouched. Third, saving twice after one in-place change writes the expected text and a reload gives the same units. Fourth, deleting the entry after the handler is constructed and then saving a changed collection recreates the entry with the new value, not an empty one. The existing assertions, that a fresh handler starts empty and that assigning a collection is saved, must keep passing unchanged.

@@ -19,8 +19,14 @@
         private SecurityCredentials _credentials;
 
         /// <summary>
+        /// The text of the collection as last read from or written to the entry. Saving compares the
+        /// current text of the collection with it, so changes made in place are noticed as well.
+        /// </summary>
+        private string _persistedOrganizationUnitsText;
+
+        /// <summary>
         /// Reading does not set the update flag. Changes made in place to the returned collection
-        /// are saved only if a different instance is assigned.
+        /// are saved as well, because saving compares the collection's text with the stored text.
         /// </summary>
         public OrganizationUnitsCollection OrganizationUnitsCollection
         {
@@ -36,6 +42,14 @@
                     ConfigurationUpdateFlags[_organizationUnitsKey] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the collection differs from the text last read or saved.
+        /// </summary>
+        private bool IsCollectionTextChanged()
+        {
+            return !string.Equals(_organizationUnitsCollection.ToString(), _persistedOrganizationUnitsText, System.StringComparison.Ordinal);
         }
 
         #region Constructor
@@ -66,24 +80,13 @@
             {
                 using (session = session.Connect())
                 {
-                    IList keyList = new ArrayList();
-                    keyList.Add(_organizationUnitsKey);
-                    ConfigurationEntryCollection configEntryCollection = ConfigurationEntryDAO.Instance().FindConfigurationEntriesByKeyName(session, keyList);
-
-                    if (configEntryCollection.ContainsEntryWithKeyName(_organizationUnitsKey))
+                    organizationUnitsEntry = FindOrganizationUnitsEntry(session);
+
+                    if (organizationUnitsEntry == null)
                     {
-                        organizationUnitsEntry = configEntryCollection[_organizationUnitsKey];
-                    }
-                    else
-                    {
-                        // A missing entry is created with an empty value, so that SaveChangesCore
-                        // can later find it by key name.
-                        organizationUnitsEntry = new ConfigurationEntry();
-                        organizationUnitsEntry.Key = _organizationUnitsKey;
-                        organizationUnitsEntry.ValueExtension = string.Empty;
-                        organizationUnitsEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(session);
-                        organizationUnitsEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetTextDataType(session);
-                        ConfigurationEntryDAO.Instance().Persist(session, organizationUnitsEntry);
+                        // A missing entry is created with an empty value, so that later reads and
+                        // saves find it by key name.
+                        organizationUnitsEntry = CreateOrganizationUnitsEntry(session, string.Empty);
                         session.SaveChanges();
                     }
                 }
@@ -108,19 +111,61 @@
                     _organizationUnitsCollection.Add(new OrganizationUnit(value));
                 }
             }
+
+            // The baseline is the collection's own text, so a stored value written in a slightly
+            // different form does not count as a change by itself.
+            _persistedOrganizationUnitsText = _organizationUnitsCollection.ToString();
         }
         #endregion GetOrganizationUnitsCollection
 
+        #region FindOrganizationUnitsEntry
+        /// <summary>
+        /// Returns the entry for the organization units, or null when it does not exist.
+        /// </summary>
+        private static ConfigurationEntry FindOrganizationUnitsEntry(DBSession session)
+        {
+            IList keyList = new ArrayList();
+            keyList.Add(_organizationUnitsKey);
+            ConfigurationEntryCollection configEntryCollection = ConfigurationEntryDAO.Instance().FindConfigurationEntriesByKeyName(session, keyList);
+
+            if (configEntryCollection.ContainsEntryWithKeyName(_organizationUnitsKey))
+            {
+                return configEntryCollection[_organizationUnitsKey];
+            }
+            return null;
+        }
+        #endregion FindOrganizationUnitsEntry
+
+        #region CreateOrganizationUnitsEntry
+        /// <summary>
+        /// Creates and persists the entry for the organization units with the given value.
+        /// The caller saves the session's changes.
+        /// </summary>
+        private static ConfigurationEntry CreateOrganizationUnitsEntry(DBSession session, string valueExtension)
+        {
+            ConfigurationEntry organizationUnitsEntry = new ConfigurationEntry();
+            organizationUnitsEntry.Key = _organizationUnitsKey;
+            organizationUnitsEntry.ValueExtension = valueExtension;
+            organizationUnitsEntry.ConfigurationType = ConfigurationTypeDAO.Instance().GetAssetDiscoveryType(session);
+            organizationUnitsEntry.ConfigurationDataType = ConfigurationDataTypeDAO.Instance().GetTextDataType(session);
+            ConfigurationEntryDAO.Instance().Persist(session, organizationUnitsEntry);
+            return organizationUnitsEntry;
+        }
+        #endregion CreateOrganizationUnitsEntry
+
         #region SaveChangesCore
         /// <summary>
-        /// Saves the collection if it has been replaced.
+        /// Saves the collection if it has been replaced or its content has changed, recreating the
+        /// entry when it no longer exists.
         /// </summary>
         /// <param name="latestComponentRootSection"></param>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
-            // The flag is set only by the property setter.
-            if (ConfigurationUpdateFlags[_organizationUnitsKey])
-            {
+            // The flag is set only by the property setter; changes made in place to the collection
+            // are found by comparing its text with the text last read or saved.
+            if (ConfigurationUpdateFlags[_organizationUnitsKey] || IsCollectionTextChanged())
+            {
+                string organizationUnitsText = _organizationUnitsCollection.ToString();
                 DBSession session = DBSession.OpenNew(_credentials);
                 try
                 {
@@ -128,8 +173,18 @@
                     {
                         // The value is saved as plain text and is not passed through
                         // ConfigurationEncryption, unlike the domain list.
-                        ConfigurationEntryDAO.Instance().GetConfigurationEntryByKeyName(session, _organizationUnitsKey).ValueExtension = _organizationUnitsCollection.ToString();
+                        if (FindOrganizationUnitsEntry(session) == null)
+                        {
+                            // The entry was removed after it was read, so it is created again
+                            // holding the new value.
+                            CreateOrganizationUnitsEntry(session, organizationUnitsText);
+                        }
+                        else
+                        {
+                            ConfigurationEntryDAO.Instance().GetConfigurationEntryByKeyName(session, _organizationUnitsKey).ValueExtension = organizationUnitsText;
+                        }
                         session.SaveChanges();
+                        _persistedOrganizationUnitsText = organizationUnitsText;
                     }
                 }
                 finally
